The engine trusts an installed whisper model as soon as its file size matches. The SHA-256 check only runs on a freshly downloaded file. A model that has the right size but is damaged on disk is started anyway. The server then probably keeps dying, and the engine ends up failed with a message that blames the machine rather than the model. It never repairs itself.

Add an opt-in construction option so that the engine checks the installed model's hash once before its first start. If the hash does not match, the engine should delete the model and download it again. Existing callers must behave exactly as today.

Today `EnsureStarted` splits on `ModelDownloaded`. That check compares `_store.TryGetFileSize(_store.ModelPath)` with `WhisperConstants.ModelBytes` and nothing else. If the sizes match, `StartServer` runs at once. The comment above that branch says so: the SHA-256 is checked only on a freshly downloaded file. Hashing happens in `VerifyThenInstallAsync`, which only ever looks at the temp file a download produced.

Here is the gap. Suppose a model was installed earlier and was later damaged in place: a bad sector, a partial overwrite, a file copied by hand from somewhere else. Its size can still equal `ModelBytes`. The engine happily spawns whisper-server against it. The server probably fails to load the weights and exits soon after the spawn. The crash handling then probably counts rapid deaths until the circuit breaker trips and the engine lands in `Failed`.

No step in that chain ever questions the model file. Calling `EnsureStarted` again sees the right size and repeats the same spawn. The user is stuck unless they find and delete the file themselves.

What I want is an opt-in check. When the engine is constructed with a new trailing `bool verifyInstalledModel = false`, an installed model of the right size is hashed once before its first start. If the hash matches, the server starts as before. If it does not, the model is deleted and the normal download path starts from source 0.

The option defaults to false. The only construction site passes nine arguments, so it still compiles and keeps today's behaviour exactly: no extra hash and no new state transitions. Turning the option on is a caller's decision.

I considered two other placements. One is to hash the model only after the circuit breaker trips. That ties model integrity to process crash bookkeeping and still burns several spawns first. The other is to hash on every `EnsureStarted`. That makes every restart after a crash pay for reading the whole model again. Hashing once per engine lifetime, remembered in a new `_modelVerified` flag, avoids both.

The flag is also set in `VerifyThenInstallAsync` right after a successful `TryMove` and before `StartServer`. A model that was just downloaded and hashed is never hashed a second time.

The hash is slow, so it has to run off the scheduler, just as `VerifyThenInstallAsync` already does. It also needs the same cancellation story as a download. `Stop` and `Dispose` both bump `_downloadGen` and cancel `_downloadCts`. I reuse exactly that machinery. The new `VerifyInstalledModel` takes `gen = ++_downloadGen`, stores a fresh token source in `_downloadCts`, and passes its token to `_store.Sha256Async`.

The asynchronous half catches any exception into a null hash. That covers cancellation as well as read errors, which is the same convention the download verification uses. It then posts the result back through `Post`, so `_disposed` is honoured and state only changes on the scheduler.

The stale-generation branch is the one place where I deliberately differ from the download path. There, a stale result deletes its temp file. Here the file being hashed is the installed model itself. A hash interrupted by `Stop` says nothing about whether the model is good. So a stale result must return without touching the file, and `_modelVerified` stays false. The next `EnsureStarted` hashes again.

Which state to show while hashing? `Downloading` would be misleading. `Idle` would let a second `EnsureStarted` slip past the guard and start a second hash. `Starting` is the honest choice, because from the user's point of view the server is being brought up, and the existing guard in `EnsureStarted` already refuses to re-enter while `Starting`. When the hash passes, `StartServer` sets `Starting` again; presumably the states compare equal, so no duplicate event fires.

Stray health-probe results also check for `Starting`. That is not a concern here: the hash only runs while `_modelVerified` is false, and before any process has been spawned by this engine, so no probe chain can be in flight. A mismatch goes `Starting` → `Downloading(0)` through `DownloadModel`. From there the existing source loop, size check and hash check apply unchanged.

Some comments become false and need mending. The file header promises that a right-sized model starts directly, so it gains the opt-in exception. The `EnsureStarted` comment about where the SHA-256 is checked gets reworded. The `Stop` comment now mentions that the token it cancels may belong to a hash of the installed model, not only to a download. The class-level Chinese summary still holds.

For a concrete case, take an engine built with the option on and an installed model whose size equals `ModelBytes` but whose hash is wrong. Under the present lines, `EnsureStarted` goes straight to `StartServer`, and the state becomes `Starting`. Everything after that depends on the server dying. With the new lines, the state becomes `Starting`, `Sha256Async` returns a hex string that is not `ModelSha256`, and the log records that the installed model failed its check. `_store.ModelPath` is deleted and the state becomes `Downloading(0)`.

With a good model, the hash matches case-insensitively, `_modelVerified` becomes true and `StartServer` runs. A later `Stop` followed by `EnsureStarted`, or a crash restart, goes straight to `StartServer` without hashing.

If `Stop` arrives mid-hash, the generation moves on, the token is cancelled and the state becomes `Idle`. The posted result is dropped with the model file intact. `Dispose` likewise moves the generation on and cancels the token, and also disposes the token source, but it leaves the state untouched. The callback then never runs, because `Post` checks `_disposed`.

Tests should pin down several things. With the option off, `Sha256Async` is never called for the model path and the first state after `EnsureStarted` is still `Starting` from `StartServer`. With the option on and a matching hash, the server is spawned exactly once, and a second start after `Stop` does not hash again. A mismatching hash deletes the model and reaches `Downloading(0)`. A hash that throws is treated like a mismatch. `Stop` during the hash leaves the model file undeleted and the state `Idle`, and a repeated `EnsureStarted` during the hash does not start a second one. Finally, a successful fresh download followed by a crash restart should not hash the installed file.

@@ -1,8 +1,10 @@
 /*
  * Drives one local whisper-server child process through Idle, Downloading, Starting, Ready and
  * Failed, and sends audio to it over HTTP. When the model file has the expected size,
- * EnsureStarted starts the server directly. Otherwise it downloads the model from each source in
- * turn, checks size and SHA-256, moves the file into place and then starts. Background work hands
+ * EnsureStarted starts the server directly, or, if the engine was built with
+ * verifyInstalledModel, first hashes the installed file once and re-downloads it on a mismatch.
+ * Otherwise it downloads the model from each source in turn, checks size and SHA-256, moves the
+ * file into place and then starts. Background work hands
  * results back through Post, and a download generation counter lets Stop and Dispose make earlier
  * callbacks stale. After a spawn, health probes repeat until the server answers or the deadline
  * passes.
@@ -66,6 +68,15 @@
         /// disposes it before it fires.
         /// </summary>
         private IDisposable _pendingRestart;
+        /// <summary>
+        /// When true, an installed model of the right size is hashed once before its first start.
+        /// </summary>
+        private readonly bool _verifyInstalledModel;
+        /// <summary>
+        /// Set once the model on disk has passed SHA-256, either after a fresh download or after
+        /// the startup check; later starts and restarts skip the hash.
+        /// </summary>
+        private bool _modelVerified;
 
         internal bool 已处置 => _disposed;
 
@@ -78,7 +89,8 @@
             IClock clock,
             IScheduler scheduler,
             ILogSink log,
-            Func<int> pickPort)
+            Func<int> pickPort,
+            bool verifyInstalledModel = false)
         {
             _hardware = hardware;
             _store = store;
@@ -89,6 +101,7 @@
             _scheduler = scheduler;
             _log = log;
             _pickPort = pickPort;
+            _verifyInstalledModel = verifyInstalledModel;
         }
 
         public WhisperState State => _state;
@@ -123,18 +136,19 @@
                 return;
             }
 
-            // Only the file size is compared here; the SHA-256 is checked only on a freshly
-            // downloaded file.
-            if (ModelDownloaded) { StartServer(); }
-            else { DownloadModel(sourceIndex: 0); }
+            // Only the file size is compared here. A freshly downloaded file is always hashed; an
+            // installed one is hashed once per engine, and only when verifyInstalledModel is on.
+            if (!ModelDownloaded) { DownloadModel(sourceIndex: 0); }
+            else if (_verifyInstalledModel && !_modelVerified) { VerifyInstalledModel(); }
+            else { StartServer(); }
         }
 
         /// 与 `Dispose` 的区别：停止之后还允许 `EnsureStarted` 重新起。
         public void Stop()
         {
             _downloadGen++; // 让在飞的下载回调作废
-            // Cancelling signals the download token, and the bumped generation drops whatever
-            // result still arrives.
+            // Cancelling signals the download or model-hash token, and the bumped generation drops
+            // whatever result still arrives.
             _downloadCts?.Cancel();
             _downloadCts = null;
 
@@ -187,6 +201,44 @@
         }
 
         private bool ModelDownloaded => _store.TryGetFileSize(_store.ModelPath) == WhisperConstants.ModelBytes;
+
+        private void VerifyInstalledModel()
+        {
+            // Starting covers the hash as well, so EnsureStarted's guard stops a second check
+            // while this one runs. The generation and token are shared with downloads, so Stop
+            // and Dispose cancel the hash the same way.
+            SetState(new WhisperState.Starting());
+
+            int gen = ++_downloadGen;
+            var cts = new System.Threading.CancellationTokenSource();
+            _downloadCts = cts;
+
+            _ = VerifyInstalledModelAsync(_store.ModelPath, gen, cts.Token);
+        }
+
+        private async Task VerifyInstalledModelAsync(string modelPath, int gen, CancellationToken ct)
+        {
+            string sha;
+            try { sha = await _store.Sha256Async(modelPath, ct).ConfigureAwait(false); }
+            catch (Exception) { sha = null; } // 取消或读文件出错都当作未通过
+
+            Post(() =>
+            {
+                // 作废的这一轮不碰模型文件：它可能是好的，只是校验被 Stop 打断了
+                if (gen != _downloadGen) { return; }
+
+                if (string.Equals(sha, WhisperConstants.ModelSha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    _modelVerified = true;
+                    StartServer();
+                    return;
+                }
+
+                _log.Write($"{WhisperConstants.LogTag} 已安装模型校验失败，重新下载");
+                _store.TryDelete(modelPath);
+                DownloadModel(sourceIndex: 0);
+            });
+        }
 
         private void DownloadModel(int sourceIndex)
         {
@@ -297,6 +349,7 @@
                 _store.TryDelete(_store.ModelPath);
                 string err = _store.TryMove(tmp, _store.ModelPath);
                 if (err != null) { SetState(new WhisperState.Failed("模型保存失败")); return; }
+                _modelVerified = true;
                 StartServer();
             });
         }
